The lognormal distribution offers Location and Scale as derived properties, but both live in log space. Users who know a design value in the units of the variable itself, such as the median or the most likely value, must convert it by hand. Please support "Median" and "Mode" as derived properties that can be read and edited. Editing either should keep Scale and Shift and adjust Mean and Deviation to match. A stochast without spread should report its Mean for both, and take an edit as its new Mean. With spread, a value not above Shift should be refused, leaving the stochast untouched.

The class answers three questions about derived properties: whether a name is one, what its value is, and how to write it back. All three switch on the property name, and the only names they handle themselves are Location and Scale. Anything else, "Median" and "Mode" included, falls through to the base class. This class is the one that knows the lognormal relations, so the base class is unlikely to have a useful answer for either name.

That leaves a practical gap. Location and Scale are parameters of the logarithm of the variable, so they are hard to compare with a measured or tabulated quantity. An engineer with a median strength has to take Shift off, take the logarithm and enter the result as Location. For the mode the square of Scale has to be added as well, which is easy to forget. The class already has every ingredient for doing this.

Take Shift = 10, Mean = 11 and Deviation = 1. Scale is then sqrt(ln 2), about 0.833, and Location is about −0.347. Today a user can read those two numbers and must work out 10 + exp(−0.347) to reach the median of about 10.707. With the new cases, asking for "Median" returns 10.707 directly, and "Mode" returns 10 + exp(−0.347 − 0.693), about 10.354. Both lie below Mean, as they should for a distribution with a long right tail.

For reading the median I reuse GetXFromU at u = 0 instead of writing the exponential again. The standard normal variable has its median at zero and the transform is increasing, so that point is the median by definition. It also inherits the rule that a non-varying stochast yields Mean. The mode has no such shortcut, since the u value belonging to it depends on Scale, so GetMode evaluates exp(location − scale²) + Shift itself.

Writing needs a decision about what stays fixed. One number cannot determine both Mean and Deviation. The existing Location case already answers this: it passes the new location together with the current scale to UpdateMeanAndDeviation. I follow the same convention, so an edit of the median or the mode is really an edit of Location expressed in friendlier units. Holding Deviation instead would be possible, but it would change the shape of the distribution, and for the mode it would need an equation solved numerically.

With Scale held, the inverse is short. The median gives location = ln(median − Shift), and the mode gives location = ln(mode − Shift) + scale². Setting Median to 12 in the example gives a location of ln 2, so Mean becomes 10 + exp(0.693 + 0.347), about 12.828, and Deviation about 2.828. Setting Mode to 12 instead moves the location to about 1.386, and the results are about 15.657 and 5.657. In both cases the ratio of Deviation to Mean − Shift stays 1, which is what holding Scale means.

I also consider multiplying Mean − Shift and Deviation by the ratio of the new to the old distance from Shift. It is the same thing mathematically and needs no logarithm. However, it divides by the current median or mode minus Shift, and with a wide distribution on a large Shift that difference can round to zero. Going through Location avoids the division and leaves UpdateMeanAndDeviation as the one place where log-space parameters turn back into the stored ones.

Stochasts without spread need separate treatment. When Mean equals Shift and Deviation is zero, the coefficient of variation is zero divided by zero and the logarithm of the distance is minus infinity, so the general formulas would spread NaN. All the probability then sits at Mean, so reading either property returns Mean and writing either one assigns Mean. In that branch I do not compare the value with Shift, because this is no different from assigning Mean directly, where validity is a separate question.

For a varying stochast a median or mode at or below Shift cannot exist. Left unchecked, the logarithm would give minus infinity or NaN. For a value below Shift, NaN would overwrite both Mean and Deviation, and the old input would be lost. I therefore throw an ArgumentOutOfRangeException that names the property. The condition is written as a negated greater-than so that NaN is refused too. The check runs before UpdateMeanAndDeviation is called, so a refused edit leaves the stochast as it was. Clamping to just above Shift would be quieter but would store something nobody asked for.

For callers, the two new names now count as derived properties here and no longer reach the base class. The cases for Location and Scale and the default branches keep their behaviour. The program creates this distribution without arguments, and that still works because I add no constructor and no state. Whether an editing screen picks up the two names by itself, and how it handles the exception, still has to be checked. The comment at the top of the class should also mention the new properties, since it describes which values are derived.

Tests should pin the example numbers for reading, then write each property and read it back to within a small tolerance. After each write, Scale and Shift should match their earlier values. Using a nonzero Shift matters, because a forgotten Shift goes unnoticed when it is zero. It is also worth reading Median after a Mode edit: setting Mode to 12 should give a median of about 14, since the location distance is exp(1.386), or 4.

The remaining tests cover the boundaries. With Mean equal to Shift and zero Deviation, both properties should return Mean, and a write should change only Mean. With spread, a value equal to Shift, a value below it and NaN should each throw, with Mean and Deviation unchanged afterwards. A value slightly above Shift should be accepted and give a small but positive Deviation, which shows that the limit is strict only at Shift itself.

@@ -3,7 +3,8 @@
  * the log-space Location and Scale from them on demand. GetScale and GetLocation feed GetXFromU
  * and GetUFromX. SetDerivedValue goes the other way through UpdateMeanAndDeviation, turning an
  * edited Location or Scale back into Mean and Deviation. When IsVarying is false, the transforms
- * return Mean and u = 0 instead.
+ * return Mean and u = 0 instead. Median and Mode are derived as well, but in the units of x:
+ * editing one of them moves Location while Scale and Shift are held.
  */
 namespace Quarovan.Probabilistic
 {
@@ -19,6 +20,8 @@
             {
                 case "Location":
                 case "Scale":
+                case "Median":
+                case "Mode":
                     return true;
                 default:
                     return base.IsDerivedProperty(property);
@@ -33,6 +36,10 @@
                     return GetLocation(stochast);
                 case "Scale":
                     return GetScale(stochast);
+                case "Median":
+                    return GetMedian(stochast);
+                case "Mode":
+                    return GetMode(stochast);
                 default:
                     return base.GetDerivedValue(stochast, property);
             }
@@ -49,6 +56,12 @@
                     break;
                 case "Scale":
                     UpdateMeanAndDeviation(stochast, GetLocation(stochast), value);
+                    break;
+                case "Median":
+                    SetMedian(stochast, value);
+                    break;
+                case "Mode":
+                    SetMode(stochast, value);
                     break;
                 default:
                     base.SetDerivedValue(stochast, property, value);
@@ -79,6 +92,29 @@
             return Math.Log(stochast.Mean - stochast.Shift) - 0.5 * Math.Pow(scale, 2);
         }
 
+        private double GetMedian(IStochastProperties stochast)
+        {
+            // The median is the value at u = 0; GetXFromU returns Mean when not varying.
+            return GetXFromU(0.0, stochast);
+        }
+
+        /// <summary>
+        /// The value where the density peaks, exp(location − scale²) above Shift. In the worked
+        /// example this is about 0.354 above Shift.
+        /// </summary>
+        private double GetMode(IStochastProperties stochast)
+        {
+            if (!IsVarying(stochast))
+            {
+                // All probability sits at Mean, and Mean − Shift may be zero here.
+                return stochast.Mean;
+            }
+
+            var scale = GetScale(stochast);
+
+            return Math.Exp(GetLocation(stochast) - scale * scale) + stochast.Shift;
+        }
+
         /// <summary>
         /// Inverts GetScale and GetLocation: location −0.347 with scale 0.833 gives Mean − Shift =
         /// exp(0) = 1 and Deviation = sqrt(2 − 1)·1 = 1, the example values again.
@@ -95,6 +131,45 @@
             stochast.Mean = Math.Exp(location + 0.5 * scale * scale) + stochast.Shift;
             // Must run after Mean is assigned, since Deviation is scaled by the new Mean − Shift.
             stochast.Deviation = temp2 * (stochast.Mean - stochast.Shift);
+        }
+
+        private void SetMedian(IStochastProperties stochast, double median)
+        {
+            if (!IsVarying(stochast))
+            {
+                // Without spread the median coincides with Mean.
+                stochast.Mean = median;
+                return;
+            }
+
+            UpdateMeanAndDeviation(stochast, GetLogDistance(stochast, median, "Median"), GetScale(stochast));
+        }
+
+        private void SetMode(IStochastProperties stochast, double mode)
+        {
+            if (!IsVarying(stochast))
+            {
+                // Without spread the mode coincides with Mean.
+                stochast.Mean = mode;
+                return;
+            }
+
+            // In log space the mode lies scale² below the location.
+            var scale = GetScale(stochast);
+            var location = GetLogDistance(stochast, mode, "Mode") + scale * scale;
+
+            UpdateMeanAndDeviation(stochast, location, scale);
+        }
+
+        private double GetLogDistance(IStochastProperties stochast, double value, string property)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value > stochast.Shift))
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must be greater than Shift.");
+            }
+
+            return Math.Log(value - stochast.Shift);
         }
 
         public override double GetXFromU(double u, IStochastProperties stochast)
